When the formatting of a new block of rows is extended, the conditional formats of the first new row are only partly carried over. Data bars, colour scales and icon sets in a column stop the whole copy, so every column to their right gets no conditional formats. "Between" and "not between" rules lose their upper bound. Formula-based rules are skipped. One rule that Excel refuses silently discards all remaining columns. The export should copy every plain rule it can, including formula rules, carry both bounds and bold/italic, skip unsupported kinds cleanly, and log what was copied, skipped and failed.

RecopieMeFExcel finishes by copying conditional formats down each column. For every column index below derniereColonneExcel it takes the cell on the first data row, builds a target range from the next row down to row _nbLignes + premiereLigneExcel, and iterates the source cell's FormatConditions. For each cell-value condition it calls FormatConditions.Add with the operator and Formula1, then copies Interior.Color and Font.Color. The whole loop over columns sits inside one try, and its catch only logs "Copie des mises en forme conditionnelles ECHOUEE". The method returns true either way.

This structure has several weaknesses, and they stack. The first is the foreach itself. It is typed as Excel.FormatCondition, so the runtime casts every element of the collection to that interface. A column whose first data cell carries a data bar, a colour scale, an icon set, a top/bottom rule or a duplicate-value rule yields an element that is not a FormatCondition. The cast then throws, the single outer catch takes it, and the loop over columns ends there. Take premiereLigneExcel 6 and nbL 10, so the targets run from row 7 to row 16. If column C has a data bar, then A and B get their rules copied to rows 7 to 16, C throws, and D and every later column get nothing. The log only says the copy failed.

The second weakness is the bounds of range rules. For a cell-value rule with operator xlBetween or xlNotBetween, only Formula1 is passed to Add. Excel needs the second bound for those operators, so Add probably raises an error. The result is the same as above: the rule is lost, and so is everything after it. Even if Excel accepted the call, the copied rule would not be the source rule.

The third weakness is coverage. Formula-based rules (xlExpression) are common in templates that colour a row from another column's value, and they are simply not copied. The only formats carried over are the fill and font colours. A rule that bolds or italicises its cell loses that on the new rows.

I want the copy to be robust, so that each column and each rule succeeds or fails on its own. I also want it to be more complete, copying both bounds, formula rules, and bold and italic. Callers only ever see the return value of RecopieMeFExcel, and that must not change. The row-height stage still decides false. The border and conditional-format stages still only log.

One alternative the code suggests is to keep the single try but move it inside the column loop. That isolates columns but not rules: one refused rule in column F would still drop the remaining rules of F. A second alternative is to copy the first row with Copy and PasteSpecial for formats. That would also bring borders and alignment back over what the first stage has just set, and it would change far more than the conditional formats. I prefer an explicit per-rule copy, moved into a small private method. The loop then only has to count and log.

The new loop enumerates the collection as plain objects, so enumeration itself no longer casts. Each column keeps a try around its range setup and enumeration, so a column whose cells cannot be read is logged with its index and the loop moves on. Inside, each rule has its own try. The helper returns true when it added a rule and false when it deliberately skipped one. Any exception counts as a failure and is logged with the column letter. A column whose first cell has no rules is skipped before the target range is built. The target range is computed exactly as before, from r.Row + 1 down to _nbLignes + premiereLigneExcel, so it still matches _endCell.

The helper first tries an as-cast to FormatCondition. Data bars and the other special kinds do not expose that interface, so the cast yields null and the helper returns false without touching the target. For xlCellValue it reads the operator once. For xlBetween and xlNotBetween it passes Formula1 and Formula2, and for every other operator it passes Formula1 alone, which is exactly today's call. For xlExpression it adds an expression rule with Type.Missing as the operator and the source Formula1. Excel reads and writes such formulas relative to the same active cell, so relative references probably land on the same offset in the target rows. This is the part I would check most carefully by hand on a template. Any other type, such as text-contains rules, returns false.

Carrying the formats needs care. A rule that sets only a font colour probably reports an empty fill value, and assigning that back may be refused. So the helper copies fill colour, font colour, bold and italic only when the source value is neither null nor DBNull, through a tiny EstRenseigne check. If a format assignment throws after Add succeeded, the helper deletes the half-made rule and rethrows. That way a failure never leaves a rule with the right condition but the wrong look, and the caller counts it as a failure.

The log changes shape but not meaning. The opening line "Copie des mises en forme conditionnelles" stays. A new line then gives the copied, skipped and failed counts. The closing line is "réussie" when nothing failed, "ECHOUEE" when failures occurred and nothing was copied, and "INCOMPLETE" for a mix. The log is only read by people, so extra wording there affects no program.

Here is the earlier example under the new code, with premiereLigneExcel 6 and nbL 10. Column C's data bar is counted as skipped, and D onward are still processed. Suppose column F holds "between 1 and 5" with a red fill. F7 to F16 get a between rule with both bounds and the same fill. The log would read, for instance, three copied, one skipped, zero failed, then "réussie". Now take a column whose only rule Excel refuses for some reason. That column logs one failure, its neighbours are unaffected, and the closing line says "INCOMPLETE" if others were copied.

Some edge cases remain. A source rule whose AppliesTo already covers the new rows still gets duplicated on them, exactly as today; I leave that alone, because changing it would alter existing sheets' rule counts. If derniereColonneExcel reaches an index that dicoCol lacks, the lookup is now inside the per-column try, so it is logged instead of ending the stage. Reading fc.Operator on an expression rule would throw, which is why the operator is read only in the cell-value branch.

A test should pin down several cases on a small workbook. First, a data bar in an early column must not stop a cell-value rule in a later column from reaching rows 7 to 16. Second, a between rule must arrive with both bounds. Third, an expression rule must arrive and evaluate on the new rows. Fourth, a font-only rule must copy without error. Fifth, RecopieMeFExcel must still return true in all of these cases and false only when the row height cannot be set.

Beyond the loop and the helper, the method summary and the file header have to describe the wider copy and the per-rule handling. The existing comment inside the loop about the target range stays true and moves with it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an Excel workbook through COM interop from a Revit add-in. It finds the door-id
  * column, the Revit file column and the row bounds of a sheet, reads one column keyed by another,
- * writes values back, extends formatting over a new block of rows, centers pictures in cells, then
+ * writes values back, extends formatting over a new block of rows (including the cell-value and
+ * formula conditional formats of its first row), centers pictures in cells, then
  * saves and closes. Every method works on the shared _Sheet and the scratch range _Rng, and the
  * row bounds live in _nbLignes and the static MesDonnees fields. One of the InitialiseCompteurs
  * methods must run before LitColonne, EcritColonne or RecopieMeFExcel. RecopieMeFExcel also needs
@@ -276,7 +277,9 @@
         /// Formats the block from _firstCell to _endCell in three stages, and each of the first two
         /// is retried once after 100 ms. Only a failure of the row-height stage returns false. A
         /// failed border or alignment stage, or a failed conditional-format copy, is logged but
-        /// still returns true.
+        /// still returns true. The conditional formats are copied column by column and rule by
+        /// rule, so a rule that is skipped or refused does not stop the others, and the log ends
+        /// with the number of rules copied, skipped and failed.
         /// </summary>
         internal bool RecopieMeFExcel()
         {
@@ -335,46 +338,117 @@
 
             ecritGfic += "\r\n\t\t\t Copie des mises en forme conditionnelles";
 
-            try
-            {
-                // For each column index below derniereColonneExcel, the conditional formats of the
-                // first data-row cell are added to the rows beneath it in the same column.
-                for (int k = 0; k < MesDonnees.derniereColonneExcel; k++)
-                {
-                    Excel.Range r = _Sheet.Range[(MesDonnees.dicoCol[k] + MesDonnees.premiereLigneExcel.ToString())];
+            // For each column index below derniereColonneExcel, the conditional formats of the
+            // first data-row cell are added to the rows beneath it in the same column. Each column
+            // and each rule is handled on its own, so one rule that is skipped or refused no
+            // longer stops the copy of the others.
+            int nbCopiees = 0;
+            int nbIgnorees = 0;
+            int nbEchouees = 0;
+            for (int k = 0; k < MesDonnees.derniereColonneExcel; k++)
+            {
+                try
+                {
+                    string colonne = MesDonnees.dicoCol[k];
+                    Excel.Range r = _Sheet.Range[(colonne + MesDonnees.premiereLigneExcel.ToString())];
 
                     Excel.FormatConditions formatConditions = r.FormatConditions;
-
-                    Excel.Range r1 = _Sheet.Range[(MesDonnees.dicoCol[k] + (r.Row + 1).ToString())];
+                    if (formatConditions.Count == 0) continue;
+
+                    Excel.Range r1 = _Sheet.Range[(colonne + (r.Row + 1).ToString())];
                     // The target range runs from the row after the first data row down to the
                     // block's last row, _nbLignes rows below premiereLigneExcel as _endCell.
-                    Excel.Range r2 = _Sheet.Range[(MesDonnees.dicoCol[k] + (_nbLignes + MesDonnees.premiereLigneExcel).ToString())];
+                    Excel.Range r2 = _Sheet.Range[(colonne + (_nbLignes + MesDonnees.premiereLigneExcel).ToString())];
                     Excel.Range r3 = _Sheet.Range[r1, r2];
 
-                    foreach (Excel.FormatCondition fc in formatConditions)
-                    {
-                        // Only cell-value conditions are copied. Each copy carries the operator,
-                        // the first formula, the fill colour and the font colour, and other
-                        // condition types are left out.
-                        if (fc.Type == (int)Excel.XlFormatConditionType.xlCellValue)
+                    // The rules are enumerated as plain objects, because data bars, colour scales
+                    // and icon sets sit in the same collection without being FormatCondition.
+                    foreach (object source in formatConditions)
+                    {
+                        try
                         {
-                            Excel.FormatCondition fCondition = r3.FormatConditions.Add(Excel.XlFormatConditionType.xlCellValue, fc.Operator, fc.Formula1);
-
-                            fCondition.Interior.Color = fc.Interior.Color;
-                            fCondition.Font.Color = fc.Font.Color;
+                            if (CopieConditionMeF(source, r3)) nbCopiees++;
+                            else nbIgnorees++;
                         }
-                    }
-                }
-
-                ecritGfic += "\r\n\t\t\t Copie des mises en forme conditionnelles réussie";
-            }
-            catch
-            {
-                ecritGfic += "\r\n\t\t\t Copie des mises en forme conditionnelles ECHOUEE";
-            }
+                        catch
+                        {
+                            nbEchouees++;
+                            ecritGfic += "\r\n\t\t\t\t Colonne " + colonne + " : une mise en forme conditionnelle n'a pas pu être copiée";
+                        }
+                    }
+                }
+                catch
+                {
+                    nbEchouees++;
+                    ecritGfic += "\r\n\t\t\t\t Colonne d'indice " + k + " : lecture des mises en forme conditionnelles ECHOUEE";
+                }
+            }
+
+            ecritGfic += "\r\n\t\t\t\t " + nbCopiees + " copiée(s), " + nbIgnorees + " ignorée(s), " + nbEchouees + " échec(s)";
+            if (nbEchouees == 0) ecritGfic += "\r\n\t\t\t Copie des mises en forme conditionnelles réussie";
+            else if (nbCopiees == 0) ecritGfic += "\r\n\t\t\t Copie des mises en forme conditionnelles ECHOUEE";
+            else ecritGfic += "\r\n\t\t\t Copie des mises en forme conditionnelles INCOMPLETE";
 
             GestionnaireStreamWriter.EcritStreamWriter(ecritGfic);
             return true;
+        }
+
+        /// <summary>
+        /// Adds to cible a copy of one conditional format read from a source cell, or returns
+        /// false without touching cible when its kind is not handled. Cell-value rules keep their
+        /// operator, with both bounds for between and not-between, and formula rules keep their
+        /// formula. Data bars, colour scales, icon sets, top/bottom, duplicate and text rules are
+        /// left out. The fill colour, font colour, bold and italic are carried over when the source
+        /// sets them. If they cannot be applied, the new rule is deleted and the error is passed on.
+        /// </summary>
+        private bool CopieConditionMeF(object source, Excel.Range cible)
+        {
+            // Only plain rules expose FormatCondition; the other kinds give null here.
+            Excel.FormatCondition fc = source as Excel.FormatCondition;
+            if (fc == null) return false;
+
+            Excel.FormatCondition fCondition;
+            int type = fc.Type;
+            if (type == (int)Excel.XlFormatConditionType.xlCellValue)
+            {
+                int operateur = fc.Operator;
+                if (operateur == (int)Excel.XlFormatConditionOperator.xlBetween || operateur == (int)Excel.XlFormatConditionOperator.xlNotBetween)
+                    fCondition = cible.FormatConditions.Add(Excel.XlFormatConditionType.xlCellValue, operateur, fc.Formula1, fc.Formula2);
+                else
+                    fCondition = cible.FormatConditions.Add(Excel.XlFormatConditionType.xlCellValue, operateur, fc.Formula1);
+            }
+            else if (type == (int)Excel.XlFormatConditionType.xlExpression)
+            {
+                // Excel reads and writes the formula relative to the same active cell, so relative
+                // references keep their offset from each target row.
+                fCondition = cible.FormatConditions.Add(Excel.XlFormatConditionType.xlExpression, Type.Missing, fc.Formula1);
+            }
+            else return false;
+
+            try
+            {
+                // A rule that sets no fill or no font style reports an empty value, which is not
+                // written back.
+                object couleurFond = fc.Interior.Color;
+                if (EstRenseigne(couleurFond)) fCondition.Interior.Color = couleurFond;
+                object couleurPolice = fc.Font.Color;
+                if (EstRenseigne(couleurPolice)) fCondition.Font.Color = couleurPolice;
+                object gras = fc.Font.Bold;
+                if (EstRenseigne(gras)) fCondition.Font.Bold = gras;
+                object italique = fc.Font.Italic;
+                if (EstRenseigne(italique)) fCondition.Font.Italic = italique;
+            }
+            catch
+            {
+                fCondition.Delete();
+                throw;
+            }
+            return true;
+        }
+
+        private static bool EstRenseigne(object valeur)
+        {
+            return valeur != null && !(valeur is DBNull);
         }
 
 
